When a selected part type has nothing to show, the configurator opens no list, yet the selection still counts as a step, the camera has already moved, and the 3D ghosting may already be applied. The next back press then undoes a screen the user never saw, or replays that dead selection and appears to do nothing. A group without any parts opens an empty flat list instead. A selection with nothing to show should open nothing and leave history, camera and ghosting as they were. Back should pass over steps that cannot open and leave the editor if none can.

The root of this is the order of work in PrepareEditPartsMode. It records steps and moves the camera first, builds the list afterwards, and only then asks whether the list is worth opening. When the answer is no, it logs the types and returns, but by that point everything except the substate change and ConfigEditParts has already happened. The early return is right about the list and wrong about all that precedes it.

Take a flat list open for a group, so the history holds one PART_TYPES step, and a selection of the single type "mirror" for which the loader returns an empty branch list. Today ChangeCamera runs for "mirror", a PARTS step goes on the history, and Create3DPartList applies PARTS_3D ghosting, because its condition is only that the branch list is not null and an empty list passes that. Then the count check fires and the method returns. The flat list is still the open one, under a different camera and different ghosting, with two steps behind it.

Pressing back from there pops the PARTS step, exposes the group's PART_TYPES step, and replays it. The user gets the same flat list rebuilt and has to press back again to go anywhere. With the new order, the empty branch is discovered before anything is recorded, so the history still holds one step, the camera and ghosting keep their values, and back does what the screen suggests.

The other sequence is worse. If "mirror" is selected with an empty history, a lone PARTS step remains. Selecting a working group next gives two steps. Back pops the group's step, then pops the "mirror" step and replays it, and the replay hits the same early return. The group's list stays up while the history has gained the dead step again. Under the new lines the first selection records nothing, so the history after the group is one step long and the dead step never enters it.

The flat path has a related gap. When the number of types is anything but one, the present code passes whatever GetPartsOfPartTypes returns straight to Create2DPartList, which requests the part configurator substate and sends ConfigEditParts without looking at the count. A group whose types have no parts therefore opens an empty list. I want both paths to answer the same question, so the emptiness test has to sit ahead of both rather than inside the 3D branch. This is a visible difference, and the task asks for it.

The simplest alternative is to keep the order and undo on failure, by calling RemoveLastStep once or twice in the early return. That repairs the history but not the rest: the earlier camera target and ghosting list are not held in this method, so I would have nothing to restore them from. Deciding first and acting afterwards needs no undo at all, and it leaves one place where the visible effects happen.

For that to work the two builders must only build. Create2DPartList currently finds the highlight index and then also ghosts, changes substate and notifies; Create3DPartList ghosts before returning. I make the first return its EditPartsParams and take the ghosting out of the second, then let PrepareEditPartsMode apply the effects once the list passes the test. Both are protected, so a subclass that calls them directly would notice the difference. I think that is unlikely for a command class, but a search for subclasses is worth doing.

The test itself keeps the meaning of the existing condition. A non-null list with a count of zero, whether parts or partsBranch, means there is nothing to show. A null partsBranch does not, because today a null branch passes the check and the editor still opens; the flat list also passes null there. The 3D ghosting keeps its own condition that the branch exists, read now from editParams.partsBranch, which is probably just the constructor argument stored as it is.

For a selection that does open, I keep the order of effects as close as I can. The group step still comes before the camera, the step for the list itself after it, then ghosting, the substate request and ConfigEditParts. What moves is the building of the list, including CreatePartsBranchOfPartVO, which now runs before the steps and the camera change. The loader probably depends on neither, since it is handed the parts directly, but that is the one ordering assumption to check when running it.

The preselected type needs care. Today selectedPartType is set to null on the incoming params as soon as the group is recognised. If the list then fails to open, the caller's object has been altered for nothing. I hold the decision in a local boolean and clear the field only when the group step is really recorded. Clearing it there is still necessary, because a later replay has to show the whole group rather than jump back into the single type.

Back also needs to change, even though failed selections no longer reach the history. A step that opened once can probably stop opening later, for instance if the loaded model data differs by the time it is replayed. The present code removes the exposed step before the replay, so a failed replay would lose it and leave the user on the old screen. I turn this into a loop: expose a step, remove it, replay it, and stop if the history has grown; otherwise try the step before.

Using the step count as the signal fits this design, because a step is now recorded exactly when a list opens. The replay goes through SendNotification, which PureMVC dispatches synchronously, so the count is up to date when the call returns. Calling PrepareEditPartsMode directly and returning a boolean would be tidier, but other observers may listen for EditWheelCategorySelected, so I keep sending it. Each round removes one step and either returns or continues with a shorter history, so the loop ends, and an exhausted history leads to HandleDone. A step of another kind is still left in place without a replay.

Some things I leave alone on purpose. The group step and the PARTS step recorded after a preselection still share one params object, as they do now. The loader is still asked to build a branch for a selection that turns out empty, since its answer is how we find out; whether that call disturbs temporary branches of an open 3D list remains to be checked, but it is made today as well. The log texts for missing parts stay the same and now cover the flat path too.

A test should pin the history and the notifications together. With an empty branch list, GetStepCount must not change, and neither CameraTargetChange, GhostingEffectChanged nor ConfigEditParts may be sent; the same holds for a group with no parts, and a preselected type must keep its selectedPartType. A successful preselection must still record PART_TYPES and then PARTS. For back, three steps where the middle one no longer opens should end on the first one's list with a single step, and if that fails too, the default substate should be requested.

@@ -5,7 +5,8 @@
  * any count of types other than one opens a flat 2D part list. A single type opens a 3D list whose
  * game objects come from the model loader and which starts with a placeholder part. Selections
  * also retarget the camera through the camera data proxy and rebuild the ghosting parameter list
- * sent with GhostingEffectChanged.
+ * sent with GhostingEffectChanged. A selection with nothing to show opens no list and leaves the
+ * steps, the camera and the ghosting untouched.
  */
 using alsanex.ralleria.application;
 using alsanex.ralleria.controller.commands;
@@ -69,7 +70,8 @@
                     SetGhostEffect(GetGhostType(param.partTypes), param);
                 break;
                 case "EditWheelCategorySelected":
-                    // Both selection notifications open a part list the same way.
+                    // Both selection notifications open a part list the same way, and both change
+                    // nothing when there are no parts to show.
                     PrepareEditPartsMode(param);
                 break;
                 case "EditorPartTypeChange":
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Steps back one screen by popping the history and, when the newly exposed step is a part
-        /// step, replaying it through EditWheelCategorySelected.
+        /// step, replaying it through EditWheelCategorySelected. A step whose list does not open
+        /// any more is dropped in favour of the one before it; when none opens, the editor is left.
         /// </summary>
         protected void HandleGoBack()
         {
@@ -103,22 +106,32 @@
 			}
 
             configProxy.RemoveLastStep();
-            ConfigStepVO step = configProxy.GetLastStep();
-
-            if (step != null)
-            {
-                if (step.Type == ConfigStepVO.STEP_TYPE.PART_TYPES || step.Type == ConfigStepVO.STEP_TYPE.PARTS)
-                {
-                    // The exposed step is removed too because the replay runs
-                    // PrepareEditPartsMode, which adds it again; without this it would be
-                    // duplicated. Example: steps [PART_TYPES, PARTS] after picking one type from a
-                    // group; back pops PARTS, then PART_TYPES, and replaying its params
-                    // (selectedPartType already null) rebuilds the 2D list with one PART_TYPES
-                    // step.
-                    configProxy.RemoveLastStep();
-                    SendNotification("EditWheelCategorySelected", step.PartParams);
-                }
-            }
+
+            while (configProxy.GetStepCount() > 0)
+            {
+                ConfigStepVO step = configProxy.GetLastStep();
+
+                // Any other kind of step has no list to replay and stays the newest one.
+                if (step == null || (step.Type != ConfigStepVO.STEP_TYPE.PART_TYPES && step.Type != ConfigStepVO.STEP_TYPE.PARTS))
+                    return;
+
+                // The exposed step is removed too because the replay runs PrepareEditPartsMode,
+                // which adds it again; without this it would be duplicated. Example: steps
+                // [PART_TYPES, PARTS] after picking one type from a group; back pops PARTS, then
+                // PART_TYPES, and replaying its params (selectedPartType already null) rebuilds
+                // the 2D list with one PART_TYPES step.
+                configProxy.RemoveLastStep();
+                int remainingSteps = configProxy.GetStepCount();
+                SendNotification("EditWheelCategorySelected", step.PartParams);
+
+                // A step is recorded only for a list that opens, so a grown history means the
+                // replay worked. Otherwise the step before this one gets its turn.
+                if (configProxy.GetStepCount() > remainingSteps)
+                    return;
+            }
+
+            // No earlier step could be opened again.
+            HandleDone();
         }
 
         /// <summary>
@@ -170,8 +183,9 @@
         }
 
         /// <summary>
-        /// Opens the part editor for a selection: records the step, moves the camera, and builds
-        /// either the 2D list or the 3D list.
+        /// Opens the part editor for a selection. Either the 2D list or the 3D list is built first;
+        /// only when it has something to show are the steps recorded, the camera moved and the
+        /// ghosting changed.
         /// </summary>
         protected void PrepareEditPartsMode(PartTypesParam aPartParams)
         {
@@ -182,43 +196,62 @@
             if (aPartParams.partTypes.Contains(PartTypes.COLOR_CHANGE.ToString()))
                 return;
 
-            List<PartVO> parts = null;
             ConfiguratorProxy configProxy = (ConfiguratorProxy)Facade.RetrieveProxy("ConfiguratorProxy");
 
             //create a partTypes list that keeps the selected partType at the beginning, so it gets the camera change applied
             List<string> tempParts = new List<string>();
 
 
-            // A preselected type inside a group records the group as a PART_TYPES step first, with
-            // selectedPartType cleared so a later replay shows the whole group; only the
-            // preselected type then drives the camera and the 3D list.
-            if (aPartParams.selectedPartType != null && aPartParams.partTypes.Count > 1)
+            // A preselected type inside a group drives the camera and the 3D list on its own.
+            bool hasPreselectedType = aPartParams.selectedPartType != null && aPartParams.partTypes.Count > 1;
+            if (hasPreselectedType)
             {
                 tempParts.Add(aPartParams.selectedPartType);
-                aPartParams.selectedPartType = null;
-                configProxy.AddStep(aPartParams, ConfigStepVO.STEP_TYPE.PART_TYPES);
             }else{
                 // Here tempParts is the same list object as partTypes, not a copy.
                 tempParts = aPartParams.partTypes;
             }
 
+            // Any count other than one, including zero, takes the 2D path: two types give a 2D
+            // list of all their parts, while one type gives a 3D list.
+            bool is3D = tempParts.Count == 1;
+            EditPartsParams editParams = null;
+            if (is3D){
+                // The 3D list uses only the single type and gets a placeholder part at index 0.
+                editParams = Create3DPartList(GetPartsOfPartTypes(tempParts, true));
+            }else{
+                editParams = Create2DPartList(GetPartsOfPartTypes(tempParts));
+            }
+
+            // Steps, camera and ghosting are changed only below this check, so a selection that
+            // opens nothing leaves the current screen and its way back as they are.
+            if (!HasPartsToShow(editParams)){
+                Logger.Log("No parts configured for");
+                foreach(string type in tempParts){
+                    Logger.Log("type: {0}", type);
+                }
+                return;
+            }
+
+            // The group is recorded as a PART_TYPES step first, with selectedPartType cleared so a
+            // later replay shows the whole group.
+            if (hasPreselectedType)
+            {
+                aPartParams.selectedPartType = null;
+                configProxy.AddStep(aPartParams, ConfigStepVO.STEP_TYPE.PART_TYPES);
+            }
+
             //change camera
             CameraTargetVO cameraTarget = ChangeCamera(tempParts, true);
 
-            // Any count other than one, including zero, takes the 2D path: two types give a 2D
-            // list of all their parts, while one type gives a 3D list.
-            if (tempParts.Count != 1){
+            if (!is3D){
                 //2D mode
                 configProxy.AddStep(aPartParams, ConfigStepVO.STEP_TYPE.PART_TYPES);
-                parts = GetPartsOfPartTypes(aPartParams.partTypes);
-                Create2DPartList(parts);					
+                // With no params nothing is marked as selected.
+                SetGhostEffect(GHOST_TYPE.PARTS_2D, null, true);
             }else{
                 //3D mode
                 configProxy.AddStep(aPartParams, ConfigStepVO.STEP_TYPE.PARTS);
-                // The 3D list uses only the single type and gets a placeholder part at index 0.
-                parts = GetPartsOfPartTypes(tempParts, true);
-
-                EditPartsParams editParams = Create3DPartList(parts);
 
 				//put camera setting for this part type into object
 				if(cameraTarget!=null){
@@ -230,19 +263,25 @@
 				}
 
 
-				// If the built lists are empty, the types are logged and neither the substate
-				// change nor ConfigEditParts is sent.
-				if (editParams != null && ((editParams.partsBranch != null && editParams.partsBranch.Count == 0) || (editParams.parts != null && editParams.parts.Count == 0))){
-                    Logger.Log("No parts configured for");
-                    foreach(string type in tempParts){
-                        Logger.Log("type: {0}", type);
-                    }
-                    return;
-                }
-
-                SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Configurator, ApplicationSubState.PartConfigurator));
-                SendNotification("ConfigEditParts", editParams);
-            }
+                // Ghosting switches to PARTS_3D only when the loader returned a branch list.
+                if (editParams.partsBranch != null)
+                    SetGhostEffect(GHOST_TYPE.PARTS_3D, null, true);
+            }
+
+            SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Configurator, ApplicationSubState.PartConfigurator));
+            SendNotification("ConfigEditParts", editParams);
+        }
+
+        /// <summary>
+        /// Tells whether a built list is worth opening: an empty part list or an empty branch list
+        /// is not, while a missing branch list (always so in 2D) does not count against it.
+        /// </summary>
+        protected bool HasPartsToShow(EditPartsParams aEditParams)
+        {
+            if (aEditParams.parts != null && aEditParams.parts.Count == 0)
+                return false;
+
+            return aEditParams.partsBranch == null || aEditParams.partsBranch.Count > 0;
         }
 
         /// <summary>
@@ -317,9 +356,10 @@
 		/// <summary>
 		/// Builds the 2D list whose highlight starts at the first part whose PartType is in
 		/// SelectedPartTypes; e.g. selected ["mirror"] over [seat, mirror] gives index 1, and no
-		/// match or no selection gives 0.
+		/// match or no selection gives 0. Nothing is sent from here; the caller decides whether the
+		/// list is opened.
 		/// </summary>
-		protected void Create2DPartList(List<PartVO> aParts)
+		protected EditPartsParams Create2DPartList(List<PartVO> aParts)
 		{
 
 			//find out if a selected item is in the list, so that the part scroller knows where to put the highlight from.
@@ -340,14 +380,7 @@
                 }
             }
 
-            EditPartsParams partsList = new EditPartsParams(aParts, null, false, aCurrentItem);
-
-
-            // Ghosting is reset with cleared renderers before the substate change; with no params
-            // nothing is marked as selected.
-            SetGhostEffect(GHOST_TYPE.PARTS_2D, null, true);
-            SendNotification("ReqApplicationStateChange", new AppStateVO(ApplicationState.Configurator, ApplicationSubState.PartConfigurator));
-            SendNotification("ConfigEditParts", partsList);
+            return new EditPartsParams(aParts, null, false, aCurrentItem);
 
 
 		}
@@ -355,7 +388,8 @@
         /// <summary>
         /// Builds the 3D list and its game objects; the start index is the first part whose
         /// configured VO exists and is not default, e.g. [placeholder, seatA, seatB] with seatB
-        /// configured gives 2, and no match leaves 0.
+        /// configured gives 2, and no match leaves 0. The ghosting is left to the caller, since the
+        /// branch list can turn out empty.
         /// </summary>
         protected EditPartsParams Create3DPartList(List<PartVO> aParts)
 		{
@@ -385,12 +419,7 @@
 			List<GameObject> partsList = loaderProxy.CreatePartsBranchOfPartVO (aParts, false);
 			EditPartsParams editPartsParams = new EditPartsParams (aParts, partsList,true,aCurrentItem);
 
-			// Ghosting switches to PARTS_3D only when the loader returned a branch list; the
-			// params are returned either way for the caller to check.
-			if(partsList!=null)
-            {
-                SetGhostEffect(GHOST_TYPE.PARTS_3D, null, true);
-            }
+			// The params are returned even without a usable branch list, for the caller to check.
             
             return editPartsParams;
 
